The attack deck can say whether the hero in a slot has its party synergy active, but not which teammates make it active. A synergy skill can name two different characters, so a player looking at a five-slot deck has to guess who matters before swapping someone out. For any slot, we want to be able to ask which slots complete its synergy, listing every match when both characters are present. We also want the reverse: which slots' synergies a given hero supports. Existing yes/no answers must stay the same, and callers must not be able to alter the deck's own record.

The synergy state of a deck slot is a single flag today. HeroState carries PartySynergy, and GetPartySynergy hands that flag back for a valid slot and false for anything out of range. That is enough to light an icon on the hero who owns the skill, but it throws away the more useful half of the answer, which is who on the team caused it to light.

The information is there at the moment of the decision. The match test compares _heroSkill.Param_1 and _heroSkill.Param_2 with resCharID for the teammate in slot j, and when either is equal it sets the flag on slot i. At that point both slot numbers are known, yet only the flag survives. The break that follows also means any further teammate is never looked at, so even remembering j there would give only the first partner in slot order.

Take a skill whose Param_1 is 11 and Param_2 is 12, owned by the hero in slot 0, with character 12 in slot 2 and character 11 in slot 3. The present lines reach j equal to 2, set PartySynergy to true on slot 0 and stop. The caller learns that slot 0 has a synergy and nothing else. A player who removes slot 2 expecting the bonus to vanish would find it still there, because slot 3 satisfies the same test on its own.

With the new lines, slot 0 keeps PartySynergy true and also records the slots 2 and 3, because the scan goes on after the first hit. Asking for the partners of slot 0 gives 2 and 3, and asking which slots are supported by slot 3 gives 0. If slot 2 is then emptied and the synergy is worked out again, the partner list for slot 0 becomes just 3 and the flag is still true, which is what the player needs to see.

I considered a single partner slot number, with -1 for none, since it would fit beside the flag with no list at all. It would keep the early stop, but it gives a misleading answer in the example above: the screen would point at slot 2 as though it alone mattered. A skill with two character parameters tested with an or calls for a collection, so I store a List<int> per HeroState. System.Collections.Generic is already in use, so nothing new has to be brought in.

Another option is to compute the partners on demand in the query by repeating the hero and skill lookups. That would put the matching rule in two places, and the two could drift apart, for example if one copy treated a character differently. Recording the slot right where the flag is set keeps one rule and guarantees that a slot has the flag exactly when its list is not empty, as long as both are reset together.

Resetting together is therefore the part that needs care. The flag is set to false in four places: the HeroState constructor, its ClearData, the placement of a hero into a slot, and the start of each pass over a slot during recomputation. The list has to be created in the first and cleared in the other three. The recomputation one matters most, because it comes before the check that skips an empty or dead holder. Without clearing there, every recomputation would append the same partners again, and a holder that is now skipped would keep partners from an earlier deck.

Letting the scan continue does not change the existing answer. PartySynergy is only ever set to true inside that branch, so hitting it a second time leaves it true, and the entries come out in ascending slot order. The extra cost is a few more lookups over a short array. If two teammates both match the same parameter, both are listed, which is right, since either one would keep the synergy alive.

For the queries I return lists rather than exposing the stored one. The forward query copies SynergySlots, because HeroState is a private detail and a screen that sorted or cleared the returned list would otherwise corrupt the rule data without any sign of it. The reverse query builds a fresh list by checking which slots contain the requested one. Both give an empty list when there is nothing to report, so callers can loop without a null check.

Out-of-range slots follow the bounds that GetPartySynergy already uses: a negative number, or one equal to or above the array length, is simply no synergy. Both queries also run InitData and return an empty list if nothing is set up yet, because the slots would otherwise hold no state to read. I leave GetPartySynergy itself alone; changing how it behaves before setup is a separate matter.

There is one limit to state plainly in the comments. The lists describe the deck as of the last UpdatePartySynergy, just as the flag does. If a hero is marked dead afterwards without a recomputation, the flag and the lists stay as they were, and they stay in agreement with each other. Filtering dead partners only in the new queries would let them contradict the flag, which is worse than both being equally old. Whether the battle side needs a fresh pass after a death still has to be checked, and it is not part of this need.

A test should place a holder with both named characters and expect two partner slots in ascending order, then remove one and expect the other to remain with the flag still true, then remove the second and expect an empty list and false. It should recompute twice in a row and see no duplicates, change a returned list and see that the next query is unaffected, and ask for slots -1 and 5 to get empty lists. The reverse query should be pinned with a hero who supports two holders at once, since that is the case a plain yes or no would hide.

@@ -21,6 +21,7 @@
 		public string	HeroUID;		// 고유 ID
 		public bool		IsDead;			// 죽었는가
 		public bool		PartySynergy;	// 같은 팀 웅반 판단 여부
+		public List<int>	SynergySlots;	// 웅반을 성립시킨 같은 팀 영웅의 슬롯 목록
 
 		// 생성자
 		public HeroState()
@@ -28,6 +29,7 @@
 			HeroUID = string.Empty;
 			IsDead = false;
 			PartySynergy = false;
+			SynergySlots = new List<int>();
 		}
 
 		public void ClearData()
@@ -35,6 +37,7 @@
 			HeroUID = string.Empty;
 			IsDead = false;
 			PartySynergy = false;
+			SynergySlots.Clear();
 		}
 	}
 
@@ -90,6 +93,7 @@
 				CurrentHeroInDeck[i].HeroUID = UID;
 				CurrentHeroInDeck[i].IsDead = false;
 				CurrentHeroInDeck[i].PartySynergy = false;
+				CurrentHeroInDeck[i].SynergySlots.Clear();
 				break;
 			}
 		}
@@ -484,6 +488,7 @@
 		for (int i = 0; i < CurrentHeroInDeck.Length; i++)
 		{
 			CurrentHeroInDeck[i].PartySynergy = false;
+			CurrentHeroInDeck[i].SynergySlots.Clear();
 
 			if (string.IsNullOrEmpty(CurrentHeroInDeck[i].HeroUID) || CurrentHeroInDeck[i].IsDead)
 				continue;
@@ -518,8 +523,9 @@
 
 						if (_heroSkill.Param_1 == resCharID || _heroSkill.Param_2 == resCharID)
 						{
+							// 웅반 대상이 둘 이상 배치될 수 있으므로 중단하지 않고 모두 기록
 							CurrentHeroInDeck[i].PartySynergy = true;
-							break;
+							CurrentHeroInDeck[i].SynergySlots.Add(j);
 						}
 					}
 				}
@@ -538,4 +544,55 @@
 
 		return CurrentHeroInDeck[Slot].PartySynergy;
 	}
+
+	/// <summary>
+	/// <para>
+	/// 해당 슬롯 영웅의 웅반을 성립시킨 영웅들의 슬롯 목록
+	/// </para>
+	/// <para>마지막 UpdatePartySynergy 결과 기준이며, 웅반이 없으면 빈 목록 반환</para>
+	/// </summary>
+	/// <param name="Slot"></param>
+	public static List<int> GetPartySynergySlots(int Slot)
+	{
+		if (!bInitData)
+		{
+			InitData();
+			return new List<int>();
+		}
+
+		if (Slot >= CurrentHeroInDeck.Length || Slot < 0)
+			return new List<int>();
+
+		// 내부 데이터가 외부에서 변경되지 않도록 복사본 반환
+		return new List<int>(CurrentHeroInDeck[Slot].SynergySlots);
+	}
+
+	/// <summary>
+	/// <para>
+	/// 해당 슬롯 영웅이 웅반을 성립시켜 주고 있는 영웅들의 슬롯 목록
+	/// </para>
+	/// <para>마지막 UpdatePartySynergy 결과 기준이며, 없으면 빈 목록 반환</para>
+	/// </summary>
+	/// <param name="Slot"></param>
+	public static List<int> GetPartySynergySupportedSlots(int Slot)
+	{
+		List<int> _supportedSlots = new List<int>();
+
+		if (!bInitData)
+		{
+			InitData();
+			return _supportedSlots;
+		}
+
+		if (Slot >= CurrentHeroInDeck.Length || Slot < 0)
+			return _supportedSlots;
+
+		for (int i = 0; i < CurrentHeroInDeck.Length; i++)
+		{
+			if (CurrentHeroInDeck[i].SynergySlots.Contains(Slot))
+				_supportedSlots.Add(i);
+		}
+
+		return _supportedSlots;
+	}
 }
